In overlay mode each pen can have its own Y scale, yet setting the X and Y ranges together through SetLimits always puts the Y range on the plot's default axis. Callers should be able to pass a pen and have its scale follow. Calls without one must behave as now.

SetLimits takes an X range, a Y range and an axisIndex, but axisIndex has no influence: the test on axisIndex > 0 leads to the same Axes.SetLimits(left, right, bottom, top) call either way, and that call works on the plot's default axes. In overlay mode, where a pen may be drawn against its own Y axis, a caller who wants to move the time window and rescale one pen in a single step cannot say which pen is meant.

Giving axisIndex a meaning is tempting, but nothing here says whether it counts pens or axes, or from which number, and any caller already passing a positive value would suddenly get a different result. The control already rescales single pens with SetLimitsY(pen.Min.Value, pen.Max.Value, pen), so a pen is the natural way to name the target. I add it as an optional last parameter, which keeps existing calls compiling, and leave axisIndex accepted but without effect, with a comment that says so.

With overlay mode on and a pen given, the X range goes through Axes.SetLimitsX and the Y range through SetLimitsY with that pen, so the choice of axis stays in the SetLimitsY overloads instead of being repeated here. In every other case the single Axes.SetLimits call remains. Take SetLimits(45000, 45001, 0, 100) in overlay mode: today 0 to 100 lands on the default Y axis, and it still does when no pen is passed. With pen: p added, X still becomes 45000 to 45001, while 0 to 100 goes to the axis SetLimitsY resolves for p and the combined call on the default axes is not made.

A test should pin down three cases: overlay mode with a pen that has its own axis, where the default Y axis keeps its range; overlay mode without a pen; and a pen passed outside overlay mode, which must still end up on the default axes. A positive axisIndex without a pen should also give the same result as -1.

@@ -179,7 +179,11 @@
         }
 
 
-        public void SetLimits(double left, double right, double bottom, double top, int axisIndex = -1)
+        /// <summary>
+        /// Sets the X and Y ranges together. In overlay mode the Y range goes to the axis of the
+        /// given pen; without a pen, or outside overlay mode, it goes to the default Y axis.
+        /// </summary>
+        public void SetLimits(double left, double right, double bottom, double top, int axisIndex = -1, Pena pen = null)
         {
             if (double.IsInfinity(left) || double.IsNaN(left))
             {
@@ -204,13 +208,17 @@
                 return;
             }
 
-            if (axisIndex > 0)
-            {
-                // Both branches make the same call with the plot's default axes.
-                Trend.Plot.Axes.SetLimits(left, right, bottom, top);
+            if (IsOverlayMode && pen != null)
+            {
+                // The X range is shared by all pens, while SetLimitsY picks the Y axis that
+                // belongs to this pen.
+                Trend.Plot.Axes.SetLimitsX(left, right);
+                SetLimitsY(bottom, top, pen);
             }
             else
             {
+                // The plot's default axes are used here. axisIndex is accepted for existing
+                // callers but does not select an axis.
                 Trend.Plot.Axes.SetLimits(left, right, bottom, top);
             }
 
